When match input is switched off, every touch is thrown away, including taps on the pause controls and the quit, resume and options buttons. During a stretch where players must not move, such as a goal sequence or a scripted moment, the player therefore cannot pause or reach the menu.

Input should be able to go off in a way that keeps those controls working, including a pull on a pause control carried through to its end, while everything else stays dropped. The existing parameterless way of turning input off must behave exactly as today, and so must turning it back on.

Today `ProcessInput` opens with a hard gate. If `noInput` is set, it marks the state `noProcess` and returns before any raycast. That is the whole effect of `StartNoInput`. It is all or nothing: no pause tap, no menu button, nothing. The waiting-for-touch branch comes after this gate, so while input is off a pending wait is also left alone.

The need is a second mode of "input off" in which controls still answer. The callers that exist today must not notice anything. `MatchManager` holds the translator, and the tests call `EndNoInput()`. So I keep `StartNoInput()` and `EndNoInput()` as they are to the outside and add an overload, `StartNoInput(bool keepControls)`. The parameterless version forwards `false`, and `EndNoInput` clears the new flag along with `noInput`. A later plain `StartNoInput()` can then never inherit a lenient mode left behind by an earlier call.

The gate needs to know whether the touch is on a control before it decides. I could copy the Began dispatch for controls into the noInput branch. That would duplicate the `TapOnControl` calls, and it would also miss the later phases of a pull. So instead I let a qualifying touch fall through into the normal path, which already does the right thing for controls. The gate becomes "drop unless controls are kept and this touch is a control touch", and a new private `IsControlTouch` makes that decision.

A control touch has two cases. The first is a finger whose `state.constraints` already carries `pullControlLayer`. That pull has to keep receiving Moved, Stationary, Unknown and Ended, and the lost-hit fallback at the bottom of `ProcessInput` has to be able to send `MoveOnControlEnded`. Otherwise the control would stay stuck mid-pull. The second case is a Began touch whose raycast hits a transform for which `IsTapOnControl` or `IsTapOnBlockerControl` is true. Those two checks come first in the Began chain of the normal path, so a touch that qualifies here is guaranteed to be dispatched as `TapOnControl` there and nowhere else. All other phases without a pull constraint return false and are dropped as before.

The raycast in `IsControlTouch` must match the one the normal path makes. Otherwise a finger could pass the gate and then hit something else. The normal path chooses between the default mask and `state.constraints.layerMask`, with -1 meaning no override. I move that choice into a small `RaycastForState` helper and call it from both places. The main path then reads as one line, and its comment about -1 moves along with the logic. I also apply the existing transform constraint in `IsControlTouch`. The normal path only acts when `constraints.transform` is null or equal to the hit transform. Without this check, a touch could pass the gate and then silently do nothing without being marked `noProcess`.

The waiting-for-touch branch changes to `waitForTouch && !noInput`. Before, `noInput` returned earlier, so that branch never ran while input was off. Now a control touch falls through, and without the extra condition a pause tap during a wait would be turned into a plain `Tap` and end the wait. With the condition, the behaviour with input off matches the old behaviour exactly for everything except the control dispatch itself. With input on, `!noInput` is true and the branch is unchanged.

Take a Began touch on `instance.pause0` after `StartNoInput(true)`. Today it is marked `noProcess` and nothing reaches the manager. With the new lines, `IsControlTouch` raycasts, finds `pause0`, and returns true. The normal path raycasts again, `IsTapOnControl` matches, and `TapOnControl` is sent, with whatever constraints the manager returns stored in the state. The following `Moved` of that finger then passes the gate through the pull-constraint case and produces `MoveOnControl`. If the manager returned non-pull constraints instead, the Moved touch is dropped, as any non-control touch is.

Now take a Began touch that lands on `instance.playerControl` in an empty half, in the same mode. `IsControlTouch` finds neither a pause control nor a blocker button and returns false, so the touch is marked `noProcess` and returns. No `PutPlayer` happens, which is the same as today. After the plain `StartNoInput()`, both of these examples are dropped immediately with no raycast, exactly as now.

There are edge cases. A pull that began before `StartNoInput(true)` also continues, because the gate only looks at the finger's constraints. I consider that correct: cutting it off would leave the control without its `MoveOnControlEnded`. Fingers that were bound to players in `playersByFingerID` when input went off are still dropped, Ended included, just as they are today. I am not changing that here. Intro-player taps and ball taps are not controls, so they stay blocked even in the lenient mode. A control Began touch now costs two raycasts, but only while input is off with controls kept, which is rare and brief.

Other places change only a little. The header comment ends by saying the flags cut in before any of this, and it now also needs to mention that input can be turned off with controls still answering. The comment on the gate said every touch is dropped before any raycast, which is no longer true in the lenient mode, so I reword it. The new flag gets a one-line comment beside `noInput`, and the overload gets a summary in the style already used on `Clear`.

A test should pin down that after `StartNoInput()` a Began touch on a pause control produces no manager call. After `StartNoInput(true)`, the same touch should produce `TapOnControl`, and a Began touch on the player control surface should produce nothing and be marked `noProcess`. A pull-constrained finger should receive `MoveOnControl` on Moved and `MoveOnControlEnded` on Ended while input is off. After `EndNoInput()` followed by `StartNoInput()`, the pause tap should be dropped again. One more case is worth covering: with `WaitForTouch()` active and input off with controls kept, a pause tap should still dispatch `TapOnControl`, should not send `Tap`, and should leave the wait in place.

@@ -5,7 +5,8 @@
  * ball, intro players and already taken sides in that order, and otherwise puts down the player
  * for the half it landed on. Later phases then drag that player or a pulled control. Fingers stay
  * bound to players in a map until they end, and the noInput and waitForTouch flags can cut in
- * before any of this.
+ * before any of this. Input can also be turned off in a mode where pause controls, menu buttons
+ * and pulls on controls still answer while every other touch is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	
 	private bool waitForTouch = false;
 	private bool noInput = false;
+	// While noInput is on, lets control taps and pulls on controls through to the normal path.
+	private bool controlsDuringNoInput = false;
 	
 	private int controlLayer;
 	private int pullControlLayer;
@@ -48,23 +51,35 @@
 	}
 	
 	public void StartNoInput() {
+		StartNoInput(false);
+	}
+	
+	/// <summary>
+	/// Turns input off. With keepControls, pause controls and menu buttons can still be tapped,
+	/// and a pull on a control keeps its later phases until it ends.
+	/// </summary>
+	public void StartNoInput(bool keepControls) {
 		noInput = true;
+		controlsDuringNoInput = keepControls;
 	}
 	
 	public void EndNoInput() {
 		noInput = false;
+		controlsDuringNoInput = false;
 	}
 	
 	public override void ProcessInput(int fingerID, InputState state, InputPhase phase) {
 		Vector3 worldCoords;
 		
-		// Every touch is dropped while input is off, before any raycast.
-		if (noInput) {
+		// Every touch is dropped while input is off. Only when controls were kept live is a touch
+		// raycast first, and one on a control goes on through the normal path.
+		if (noInput && !(controlsDuringNoInput && IsControlTouch(state, phase))) {
 			state.noProcess = true;
 			return;
 		}
 		
-		if (waitForTouch) {
+		// A wait for touch only applies while input is on.
+		if (waitForTouch && !noInput) {
 			state.noProcess = true;
 			// A finger held into the wait never reaches its Ended here, so its side is released now.
 			RemoveFingerID(fingerID);
@@ -76,13 +91,7 @@
 			return;
 		}
 		
-		RaycastHit hitInfo;
-		// A mask of -1 means no override, so the default control mask is used.
-		if (state.constraints == null || state.constraints.layerMask == -1) {
-			hitInfo = DoRaycast( state.lastPoint );
-		} else {	
-			hitInfo = DoRaycast(state.lastPoint, state.constraints.layerMask);
-		}
+		RaycastHit hitInfo = RaycastForState(state);
 		worldCoords = hitInfo.point;
 		
 		if (hitInfo.transform != null) {
@@ -211,6 +220,34 @@
 		return (obj == instance.pause0 || obj == instance.pause1);
 	}
 	
+	private RaycastHit RaycastForState(InputState state) {
+		// A mask of -1 means no override, so the default control mask is used.
+		if (state.constraints == null || state.constraints.layerMask == -1) {
+			return DoRaycast( state.lastPoint );
+		}
+		return DoRaycast(state.lastPoint, state.constraints.layerMask);
+	}
+	
+	private bool IsControlTouch(InputState state, InputPhase phase) {
+		// A pull on a control keeps all its phases, so it can still end normally.
+		if (state.constraints != null && state.constraints.layerMask == pullControlLayer) {
+			return true;
+		}
+		if (phase != InputPhase.Began) {
+			return false;
+		}
+		RaycastHit hitInfo = RaycastForState(state);
+		if (hitInfo.transform == null) {
+			return false;
+		}
+		// Same transform constraint as the normal path, so a passing touch is always dispatched.
+		if (state.constraints != null && state.constraints.transform != null && 
+			state.constraints.transform != hitInfo.transform) {
+			return false;
+		}
+		return IsTapOnControl(hitInfo.transform) || IsTapOnBlockerControl(hitInfo.transform);
+	}
+	
 	private bool IsTapOnIntroPlayer(Transform obj) {
 		// Intro players are tappable only while the intro is still finishing.
 		return (instance.MatchState == MatchState.WaitingForIntroFinish &&
